An achievement only completes when its tracked GameContext value changes while the row is listening. If the value already meets the target before listening starts, nothing fires until the value changes again. That can happen when the value was saved in an earlier session, or when a row is added by a data upgrade. The player never sees the popup, and the completion is never saved or reported. Startup code needs a way to say "catch up now": complete at once any row already at its target. Today's plain initialisation must keep its current behaviour.

Today `Init` does one thing: it calls `StartListening`, which registers `OnChange` for `gc_key`. All completion work sits inside `OnChange`. When `newValue>=gc_value && !isShowed`, it does four things:
- posts the row through `EventManager`
- sets `isShowed`
- schedules `ShooterData.Instance.Update<AchievementInfo>(this)` on the `ThreadHandler`
- reports the completion to the analytics logger

The comment above that condition already names the gap. A value reached before the listener was registered fires nothing until the key changes again.

Take `gc_value` 10, a stored value of 12 and `isShowed` false. Under the present lines, `Init` registers the listener and stops there. The row stays unshown, even though `IsDone` already returns true for it. Only a later change, say to 13, finally posts it. If the value never moves again, the row is never shown or saved as shown. The rewards adapter probably still offers the reward, because it checks `IsDone` and `IsAwailable`. So the player can collect a reward for an achievement whose completion was never announced.

I do not want to make catch-up the default for `Init()`. Posting an `AchievementInfo` during initialisation means whoever handles that event must already be subscribed. Only the startup code knows whether that is true yet. Changing plain `Init()` would quietly add popups and analytics calls to every existing call site. So I keep `Init()` exactly as it behaves now and add an overload `Init(bool completeIfReached)`. `Init()` forwards to it with false, so it still only calls `StartListening`. I prefer an overload to an optional parameter because it keeps the existing parameterless method as a real method. Callers compiled against it keep working, and the existing tests call `IsDone`, `IsAwailable` and `Reward` without touching `Init` at all.

With true, the overload reads the current value with `GameContext.Instance.GetKvPref<int>(gc_key)`. `IsDone` reads the value the same way, so catch-up and `IsDone` agree on what "reached" means.

The completion itself must not be written twice. I move the body of `OnChange` into one private method, `CompleteIfReached(int value)`, and both `OnChange` and the catch-up path call it.
- It keeps the exact condition, written as an early return: `value<gc_value || isShowed` returns false.
- Otherwise it does the same four steps in the same order, with the same background save, and returns true.

`OnChange` passes `newValue`, so a listened change behaves exactly as before.

I return a bool because the overload can ignore it, and it costs nothing. It also gives a test or future caller a direct way to see whether a call completed the row. An alternative would be to raise a fake change through `GameContext` to trigger the listener. That would notify every other listener on the same key, which is wrong.

With the example values under the new lines:
- `Init()` behaves exactly as today.
- `Init(true)` sees 12, which is at least 10 with `isShowed` false. It posts, marks shown, schedules the save and reports, all before returning.
- A later change to 13 then reaches `OnChange`, finds `isShowed` true, and does nothing.

A second example: stored value 4, target 10. `Init(true)` reads 4, returns without doing anything, and the row waits for changes as before.

Edge cases:
- A row loaded with `isShowed` already true is never reposted by catch-up, so repeated startups do not replay old popups.
- If the key has never been set, `GetKvPref` probably returns 0. Catch-up then fires only when `gc_value` is 0 or less. `IsDone` would already call such a row done, so that stays consistent.
- The listener is registered before the catch-up check. A change that lands between the two is seen by one path or the other, and `isShowed` stops the second from completing it again.
- `isShowed` is set before the save is queued, as it is today. The background update writes the shown flag either way.

Two comments become false and need fixing. The header says that only the first change reaching the target completes the row. It should mention the catch-up at initialisation. The comment in `OnChange` says a pre-reached value fires nothing until the key changes. That is now only true for plain `Init()`. Neither `Reward` nor the listener removal in `StopListening` needs to change. `Reward` still does not check `isShowed`, and I leave that alone because it is a separate matter.

A test should pin down two things:
- A row whose key already stands at or above `gc_value` gets `isShowed` true after `Init(true)` and stays false after `Init()`.
- Calling the catch-up a second time does not post again.

The existing meta-game test, which reaches its achievement and rewards it, should pass unchanged, since none of the methods it uses change.

@@ -2,6 +2,8 @@
  * Ties one achievement row to a GameContext integer named by gc_key, with gc_value as the target.
  * Init registers OnChange, and the first change that reaches the target posts this row through
  * EventManager, marks it shown, saves it on the ThreadHandler and reports it to FlurryLogger.
+ * Init(true) also completes the row at once, in the same way, when the key already stands at
+ * the target, so values reached before listening started are not left waiting for a change.
  * Reward, called separately, grants reward_count of reward_id and saves the row.
  */
 using System;
@@ -72,8 +74,20 @@
 
 		public void Init ()
 		{
+			Init (false);
+		}
+
+		/// <summary>
+		/// Starts listening like Init(). When completeIfReached is true, an achievement whose
+		/// gc_key already stands at gc_value or more is completed now instead of waiting for
+		/// the key to change again. Rows already shown are not posted again.
+		/// </summary>
+		public void Init (bool completeIfReached)
+		{
 			StartListening ();
-
+			if(completeIfReached){
+				CompleteIfReached(GameContext.Instance.GetKvPref<int>(gc_key));
+			}
 		}
 
 	
@@ -88,15 +102,24 @@
 		private void OnChange(string key, int oldValue, int newValue, params object[] messages){
 
 			// With gc_value 10, a change to 10 or more fires once; isShowed then blocks every
-			// later change. A value reached before the listener was registered fires nothing until
-			// the key changes again.
-			if(newValue>=gc_value && !isShowed){
-				EventManager.Instance.Post<AchievementInfo>(this);
-				isShowed=true;
-				SingletonScript<ThreadHandler>.Instance.Run(()=>ShooterData.Instance.Update<AchievementInfo>(this));
-				Singleton<FlurryLogger>.Instance.Achievement_Complete(GameContext.Instance.st_install_day,name);
+			// later change. A value reached before the listener was registered fires nothing here
+			// until the key changes again; Init(true) catches such a value up at start.
+			CompleteIfReached(newValue);
+		}
 
+		/// <summary>
+		/// Completes the achievement when value reaches gc_value and it has not been shown yet.
+		/// Returns true only when this call completed it.
+		/// </summary>
+		private bool CompleteIfReached(int value){
+			if(value<gc_value || isShowed){
+				return false;
 			}
+			EventManager.Instance.Post<AchievementInfo>(this);
+			isShowed=true;
+			SingletonScript<ThreadHandler>.Instance.Run(()=>ShooterData.Instance.Update<AchievementInfo>(this));
+			Singleton<FlurryLogger>.Instance.Achievement_Complete(GameContext.Instance.st_install_day,name);
+			return true;
 		}
 		
 		public bool IsAwailable ()
